Several network tests stop watching as soon as the first expected event arrives. A buddy message delivered twice, a sender's own public message echoed back to Bob, or a connection loss raised merely because another player left would all pass today. The tests should show that such events happen exactly as often as expected, with every client still being served for a short while afterwards. They should also cover who must not be reached: a player outside the room for public messages, and a player the sender has not listed for buddy messages. Existing checks must stay at least as strict.

The pumping loop in these tests answers one kind of question: has something happened yet. It runs while the condition is false, updates every core and facade, sleeps 5 milliseconds and looks again, and it fails with "timed out" once the deadline passes. That suits an event that must arrive. It says nothing about an event that must not arrive, or must not arrive twice, because it returns the moment its condition holds.

The disconnect test already feels this gap and fills it by hand. After the first lost connection is reported, it sleeps for 100 milliseconds and then updates the cores once. That is one look at the end of a nap. If handling a late event takes more than one Update, which depends on how the client queues its events and which I would not assume either way, the single call could miss it.

The same test has a sharper weakness. It waits for Alice's requested disconnect, stops the server, and then waits until the list of lost connections is not empty. Suppose Alice's departure wrongly made Bob report a loss while the server was still up. The list would hold "bob" before the stop, the wait would return at once, and unless a second report followed, the closing comparison with a single "bob" would pass. The right answer would come from the wrong cause.

With a quiet period between the disconnect and the stop, followed by a check that the list is empty, that input fails where it goes wrong: the list holds "bob" and it should hold nothing. In the correct case the list is empty at that point, the stop then adds "bob", and the final comparison sees exactly what it sees today.

The buddy message test has a similar blind spot. It keeps the received text in one string variable, so a second delivery overwrites the first with the same value. If "abcde|1" comes in twice, the variable still reads "abcde|1" and the assertion holds. When I collect the texts in a list and pump on after the first, two deliveries give a list of two entries, and the comparison with a list of one fails. One delivery gives one entry and passes.

In the fast loop test the closing assertion concerns only Alice. Bob sends "yo" as well, and his own echo ought to be dropped just as hers is, yet nothing compares what he saw in the end. If the echo came back to him, his list would read "hi", "yo", "yo" and the test would still pass. After a quiet period I compare both lists with "hi", "yo", so that a repeated "yo" on Bob's side is caught. Alice's comparison keeps its expected value and merely happens later, which makes it stricter.

So what the tests need is a second way to pump: for a fixed time, whatever happens. I make it a helper next to the existing loop, with the length of the period in one constant. It keeps calling Update at the same 5 millisecond pace and does one final round after the loop, so whatever has arrived during the last sleep is still handled. Even if the machine stalls past the end of the period before the loop starts, that final round still runs.

The two loops then share the step that updates every core and facade, so I move that step into its own small method. The existing loop keeps its deadline check, its order of cores before facades and its sleep. Sharing matters for the disconnect test too, since its hand-written step updates only the cores; a later test that mixes both kinds of client gets both served without having to remember it.

I consider giving the existing loop a negative mode, where it fails as soon as a condition turns true. That would stop earlier on failure, but it puts two opposite meanings behind one name, and each caller would have to phrase the unwanted case as a predicate. Pumping first and then comparing whole lists is plainer, and when it fails, the assertion prints what actually arrived. A longer sleep in the disconnect test alone would be smaller still, but it would help neither of the message tests and would keep the single look at the end.

The period is a trade between certainty and speed. Nothing can prove that an event will never arrive, only that it has not arrived within a chosen time. I take 200 milliseconds, twice the nap that the disconnect test uses now. It is needed six times across the tests, so the added waiting comes to roughly a second, which seems acceptable for a suite that talks to a server on the loopback interface. A slow machine can make the check miss a late duplicate, but it cannot make correct behaviour fail.

Two cases about reach belong with this, because they can only be stated once there is a way to wait for nothing. In the first, Alice and Bob share a room while Carol is logged in but has joined none. Alice sends "hi", Bob must see it exactly once, and Carol's list must stay empty. I wait for Bob's copy first, so that the quiet period begins when delivery is known to work; otherwise an empty list for Carol could simply mean that nothing had been sent out yet.

The second concerns buddy messages. Alice lists only Bob, while Carol lists Alice. That one-sided link is the interesting arrangement, since a server that delivered to everyone who lists the sender would reach Carol by mistake. Alice addresses her whole list, so Bob must get "abcde|1" once and Carol nothing. Both cases rest on the stand-in server limiting delivery to the room and to the addressed buddies. The comment in the fast loop test suggests this for rooms; for buddies it is probably so, and the first run has to confirm it.

I keep the waiting conditions as at least one message where a list is filled, rather than exactly one. If two copies arrived within the same round of updates, a wait for exactly one would never be satisfied and would end in "timed out", which hides the cause. The room case could wait for exactly one on Bob's side, matching the wait in the fast loop test beside it; a double there would still fail, only with a less helpful message, so I use the looser wait there as well.

Finally, the opening comment describes how the clients are driven, and with a second way of pumping it would be incomplete, so it has to mention the fixed period and say that awaiting a promise rests on the conditional loop. The comment in the disconnect test about a short sleep and one more Update would become false and needs new wording. Nothing outside the tests is affected: no production type gains or loses a member, and the existing expectations about names, ids and counts all stay in force.

@@ -1,7 +1,8 @@
 /*
  * Exercises NetworkCore and NetworkFacade against a GameServer that each test starts in the
  * constructor on port 0, reading the chosen port back from Port. PumpUntil drives the clients by
- * calling Update on every core and facade until a condition holds. Await builds on it to turn a
+ * calling Update on every core and facade until a condition holds; PumpQuietPeriod does the same
+ * for a fixed time, so a test can show that nothing more arrives. Await uses PumpUntil to turn a
  * promise into a value or a rejection. SignUp registers through the registration zone and
  * disconnects; LogIn then connects to GameZone with that account. Every created core and facade is
  * listed so Dispose can close it before stopping the server.
@@ -55,10 +56,31 @@
         while (!condition())
         {
             Assert.True(DateTime.UtcNow < end, "timed out");
-            _cores.ForEach(core => core.Update());
-            _facades.ForEach(facade => facade.Update());
+            UpdateAll();
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>How long PumpQuietPeriod waits for events that must not come.</summary>
+    private const int QuietMilliseconds = 200;
+
+    /// <summary>Pumps every client's events for a fixed time, so a late or repeated event can show up.</summary>
+    private void PumpQuietPeriod()
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(QuietMilliseconds);
+        while (DateTime.UtcNow < end)
+        {
+            UpdateAll();
+            Thread.Sleep(5);
+        }
+        // Whatever arrived during the last sleep is still handled.
+        UpdateAll();
+    }
+
+    private void UpdateAll()
+    {
+        _cores.ForEach(core => core.Update());
+        _facades.ForEach(facade => facade.Update());
     }
 
     /// <summary>The rejection of the promise, or null once it resolved.</summary>
@@ -157,7 +179,38 @@
         // aliceSaw holding exactly hi then yo shows that the echo was dropped.
         PumpUntil(() => aliceSaw.Count == 2);
 
+        // The echo of yo has nothing after it to wait for, so the quiet period gives it time to
+        // come back to Bob.
+        PumpQuietPeriod();
         Assert.Equal(new[] { "hi", "yo" }, aliceSaw);
+        Assert.Equal(new[] { "hi", "yo" }, bobSaw);
+    }
+
+    [Fact]
+    public void PublicMessageReachesTheRoomOnceAndNobodyOutsideIt()
+    {
+        NetworkFacade alice = NewFacade(), bob = NewFacade(), carol = NewFacade();
+        Await(alice.Register("alice", "secret"));
+        Await(bob.Register("bob", "secret"));
+        Await(carol.Register("carol", "secret"));
+        Await(alice.Login("alice", "secret"));
+        Await(bob.Login("bob", "secret"));
+        Await(carol.Login("carol", "secret"));
+        // Carol is online but joins no room.
+        Await(alice.CreateRoom("abcde|1"));
+        Await(bob.JoinRoom("abcde|1"));
+        var bobSaw = new List<string>();
+        var carolSaw = new List<string>();
+        bob.BindResponse(Battle_UserPublicMessageCommand.CMD, data => bobSaw.Add(data.GetUtfString("message")));
+        carol.BindResponse(Battle_UserPublicMessageCommand.CMD, data => carolSaw.Add(data.GetUtfString("message")));
+
+        alice.SendCommand(new Battle_UserPublicMessageCommand(1, "soft_appearence_default", "alice", "hi"));
+        // Bob's copy shows that the message went out before Carol's silence is judged.
+        PumpUntil(() => bobSaw.Count > 0);
+        PumpQuietPeriod();
+
+        Assert.Equal(new[] { "hi" }, bobSaw);
+        Assert.Empty(carolSaw);
     }
 
     [Fact]
@@ -190,12 +243,14 @@
         // Alice disconnects on request before the server stops, so only Bob loses his connection
         // unexpectedly.
         Await(alice.Disconnect());
+        // While the server is up, Alice's leaving must not be reported as a loss by either of them.
+        PumpQuietPeriod();
+        Assert.Empty(lost);
         _server.Stop();
         PumpUntil(() => lost.Count > 0);
-        // After the first report, a short sleep and one more Update give a late report from Alice
-        // time to show up.
-        Thread.Sleep(100);
-        _cores.ForEach(core => core.Update());
+        // After the first report, the quiet period gives a late report from Alice, or a second one
+        // from Bob, time to show up.
+        PumpQuietPeriod();
 
         Assert.Equal(new[] { "bob" }, lost);
     }
@@ -240,19 +295,49 @@
         _server.FindAccountByLogin("bob").Buddies.Add("alice");
         NetworkCore alice = LogIn("alice", "secret");
         NetworkCore bob = LogIn("bob", "secret");
-        string received = null;
+        var received = new List<string>();
         Buddy sender = null;
-        bob.BuddyMessageReceived += (message, buddy) => { received = message; sender = buddy; };
+        bob.BuddyMessageReceived += (message, buddy) => { received.Add(message); sender = buddy; };
 
         // Alice sends only after her list shows Bob online.
         PumpUntil(() => alice.SFS.BuddyManager.BuddyList.Count == 1 && alice.SFS.BuddyManager.BuddyList[0].IsOnline);
         alice.SendBuddyMessage("abcde|1", alice.SFS.BuddyManager.BuddyList);
-        PumpUntil(() => received != null);
-
-        Assert.Equal("abcde|1", received);
+        PumpUntil(() => received.Count > 0);
+        // A second delivery of the same message would show up here.
+        PumpQuietPeriod();
+
+        Assert.Equal(new[] { "abcde|1" }, received);
         Assert.Equal("alice", sender.Name);
         // The sender buddy carries the account id in its $buddyId variable.
         Assert.Equal(_server.FindAccountByLogin("alice").Id, sender.GetVariable("$buddyId").GetIntValue());
+    }
+
+    [Fact]
+    public void BuddyMessageDoesNotReachAPlayerTheSenderHasNotListed()
+    {
+        SignUp("alice", "secret");
+        SignUp("bob", "secret");
+        SignUp("carol", "secret");
+        // Carol lists Alice, but Alice lists only Bob, so a message to Alice's whole list is not
+        // meant for Carol.
+        _server.FindAccountByLogin("alice").Buddies.Add("bob");
+        _server.FindAccountByLogin("bob").Buddies.Add("alice");
+        _server.FindAccountByLogin("carol").Buddies.Add("alice");
+        NetworkCore alice = LogIn("alice", "secret");
+        NetworkCore bob = LogIn("bob", "secret");
+        NetworkCore carol = LogIn("carol", "secret");
+        var bobReceived = new List<string>();
+        var carolReceived = new List<string>();
+        bob.BuddyMessageReceived += (message, buddy) => bobReceived.Add(message);
+        carol.BuddyMessageReceived += (message, buddy) => carolReceived.Add(message);
+
+        PumpUntil(() => alice.SFS.BuddyManager.BuddyList.Count == 1 && alice.SFS.BuddyManager.BuddyList[0].IsOnline);
+        alice.SendBuddyMessage("abcde|1", alice.SFS.BuddyManager.BuddyList);
+        PumpUntil(() => bobReceived.Count > 0);
+        PumpQuietPeriod();
+
+        Assert.Equal(new[] { "abcde|1" }, bobReceived);
+        Assert.Empty(carolReceived);
     }
 
     [Fact]
